Code that sets up the lists on a site can only take the full collection, and that collection mixes the visible demo task list in with the three hidden lists that hold permissions, data sources and settings. A production site that wants no sample content has to pick entries by hand or rely on the demo list's position. Please offer a supported way to get the lists with or without the demo one, chosen by the caller, in the same relative order. The existing full collection must keep its contents and order, so that current callers see no difference.

The class describes four lists as static ListConfig instances and gathers them in one array, Lists, which holds AdminUsersList, DataSourcesList, DemoList and DataSettingsList in that order. Three of these are hidden generic lists with their own columns. DemoList is of another sort: its comment says it is the only one with Hidden false, and its view columns have to come from the task template itself. It is sample content, while the others are storage. The array makes no such distinction, so anyone who loops over Lists gets the demo list too.

Today a caller who wants a clean site has two poor choices. One is to name the three fields in its own code, which goes stale when a further storage list is defined. The other is to skip the entry at index 2, or to compare each entry with DemoList, which copies knowledge of this class into every such caller. The decision about which lists count as sample content belongs next to the definitions, so that is where I want to put it.

I plan a second public array, SystemLists, with the three storage lists, and a method GetLists that takes a bool includeDemo and returns one set or the other. The array serves code that never wants the demo list, and it states the membership in one readable line. The method serves code whose choice arrives at run time, perhaps from a feature property or a checkbox, and spares it a conditional of its own. Removing DemoList from Lists would be shorter, but it would silently change what existing loops over that array do, so Lists stays exactly as it is.

Filtering Lists on Hidden is the tempting alternative, because at present the only visible list is also the only demo list. I decide against it, since visibility and purpose are separate matters. If a storage list were ever made visible for troubleshooting, a filter on Hidden would quietly drop it from the set a site needs. Writing the three entries out costs one more line to maintain when a list is added, and I note that duty in the comment on SystemLists.

With the present lines, Lists has length 4, Lists[2] is DemoList and Lists[3] is DataSettingsList, and there is no other collection to ask for. With the new lines, GetLists(true) yields those same four entries in the same order. GetLists(false) yields three: AdminUsersList, DataSourcesList and, now at index 2, DataSettingsList. A caller that indexes by position therefore must not mix the two results, but one that simply loops has nothing to adapt.

Initialisation order needs care. Static field initialisers run in textual order, as the comment above Lists already warns, so SystemLists has to stand below the fields it reads as well. Placing it directly after Lists satisfies that. GetLists reads both arrays only when it is called from outside, after the type is initialised, so its own position in the class does not matter.

The arrays are readonly only as references, which means a caller can still overwrite an element in them. GetLists therefore returns a clone, so that replacing or sorting entries in its result leaves the shared arrays alone. The clone is shallow: the ListConfig objects are the same shared instances, and changing a property on one still shows everywhere. I say this in the method's comment, because a returned copy could otherwise suggest more isolation than it gives. A deep copy would need knowledge of ListConfig that this class has no reason to hold.

The comment at the top speaks of a single array, which stops being true, so it has to change too, and the remark on DemoList should say where that list is left out. Tests should pin the exact entries and order for both flag values, compared by reference with the named fields, and that no entry is null, which guards the initialiser order. One further check should overwrite an element of a returned array and confirm that Lists and SystemLists are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Defines four fixed list configurations as shared static instances and collects them in one
- * array. Three of them are hidden generic lists with their own columns. The fourth is a visible
+ * Defines four fixed list configurations as shared static instances. One array collects all
+ * four, a second one leaves out the demo list, and a method picks between them by a flag. Three
+ * of the configurations are hidden generic lists with their own columns. The fourth is a visible
  * task list that adds no columns and shows only the template's built-in ones. Each extra column is
  * given as a SharePoint field schema XML string with a fixed ID, and each list defines exactly one
  * view. The readonly modifier fixes only the field references: the ListConfig objects, their
@@ -14,6 +15,10 @@
 
 namespace Prirador.ResourceManager.Config
 {
+    /// <summary>
+    /// Use Lists for every configured list, SystemLists for the storage lists alone, or GetLists
+    /// when the caller decides at run time whether the demo list is wanted.
+    /// </summary>
     public class ListConfigs
     {
         /// <summary>
@@ -61,6 +66,8 @@
         /// The only list with Hidden false. Fields is an empty array rather than null. Every view
         /// column, such as Predecessors or PercentComplete, must come from the
         /// TasksWithTimelineAndHierarchy template itself.
+        /// This list is sample content, not storage. It is therefore part of Lists but not of
+        /// SystemLists, and GetLists returns it only on request.
         /// </summary>
         public static readonly ListConfig
            DemoList = new ListConfig
@@ -102,5 +109,28 @@
         /// be null. Entry order: admin users, data sources, demo, settings.
         /// </summary>
         public static readonly ListConfig[] Lists = new[] { AdminUsersList, DataSourcesList, DemoList, DataSettingsList };
+
+        /// <summary>
+        /// The storage lists without the demo list, in the same relative order as in Lists. Like
+        /// Lists, this array must stay below the fields it reads. The entries are written out
+        /// rather than filtered by Hidden, because visibility does not say whether a list is
+        /// sample content. A new storage list has to be added to both arrays.
+        /// </summary>
+        public static readonly ListConfig[] SystemLists = new[] { AdminUsersList, DataSourcesList, DataSettingsList };
+
+        /// <summary>
+        /// Returns the lists to work with, with or without the demo list. The array is a new copy
+        /// on each call, so replacing or sorting its entries does not affect Lists or SystemLists.
+        /// The ListConfig objects in it are still the shared instances.
+        /// </summary>
+        /// <param name="includeDemo">
+        /// True for all entries of Lists, false for the entries of SystemLists only.
+        /// </param>
+        /// <returns>A new array that holds the chosen configurations.</returns>
+        public static ListConfig[] GetLists(bool includeDemo)
+        {
+            ListConfig[] source = includeDemo ? Lists : SystemLists;
+            return (ListConfig[])source.Clone();
+        }
     }
 }
